Most tests here change a composition (a saved coefficient, a quantity edited on a sheet, a copy to other items, a text-edit save, a new resource rate) but only check the stored child list afterwards. Nothing confirms that the rolled-up item rate follows the change, or that the composition sheet's "Item Rate" row agrees with the rate calculation. A stale rate or a wrong sheet total would pass unnoticed. Each of these tests should also pin the expected rate, worked out by hand from the Tiny figures, in both places where a rate is reported.

The tests in this class drive compositions through sheets, tree views and text boxes, then check what was stored. After xSaveCompQty2, xSaveCompQty1 or xCopyToMultiple, the assertions look only at Children(...), the ordered list of "ID=quantity" strings, and after xSaveSpSh they add only row colours. Only four places tie a change to a rate. The first click-add checks ResRates.xGetResRate(Screed) against 300, the delete-all test checks Plaster against 12, the missing-child test checks Mortar's sheet total of 480, and the circular-cap test checks that Plaster's rate is finite. Every other mutation leaves the rate untested, although the rolled-up rate is what these compositions are for.

A rate is reported in two ways. ResRates.xGetResRate gives the number directly. The composition sheet built by xPopSPSH_ID9_Comp puts an "Item Rate : " row directly under the last child, with the total in column 7. The first test in the file shows that layout, and the roll-up test shows that a composed child's rate on a parent sheet matches its own sheet's total. A regression could break one path and not the other, for example by calculating correctly while the sheet sums stale quantities. So each new check should cover both.

I want one private helper, AssertItemRate(xPResID, xExpected), next to Money, CompSheet and Children. It asserts xGetResRate to six places, the same precision the existing rate checks use. It then builds the item's composition sheet with CompSheet, finds the total row at Children(xPResID).Count + 1, checks the "Item Rate : " label in column 6, and compares Money of column 7 with Math.Round(xExpected, 2). Money parses display text, so the comparison has to use the value rounded to two places, as the file already does everywhere else.

The order inside the helper matters. Building the sheet drops a dangling child from the stored composition, as the missing-child test shows. So I count the children after CompSheet and not before. Any row index taken from a list read before the sheet was built could point one row too far.

I could instead write the expected rate as a sum over Children multiplied by each child's xGetResRate. That would reuse the same code being tested, so a wrong roll-up would agree with itself. Hard-coded figures derived from the Tiny data in the header comment (Cement 6, Sand 400, Mortar 300 Cement and 1.2 Sand, Plaster 0.02 Mortar and 2 Cement) are independent and easy to check, so I use those.

In the coefficient-sheet test, Plaster's Cement goes from 2 to 2.5 and the sheet is saved and reloaded. Today the test only sees Mortar=0.02 and Cement=2.5 in the list. With the helper, Plaster must rate 0.02 × 2280 + 2.5 × 6 = 45.6 + 15 = 60.6, where the old stored 2 would give 57.6. Mortar, whose 300 is written back unchanged by xSaveCompQty2, must still rate 2280.

In the click-add test, the existing 300 check becomes a helper call. The numeric assertion stays the same and a sheet check is added, so nothing is loosened. The unreadable "two" stores 1, so Screed must then rate 1 × 400 = 400. The refused add on group node 101101 must leave that 400 unchanged. The list check already covers the composition there, and the rate check confirms nothing was added behind the list.

In the sheet-edit test, the number 250 is saved and the text "lots" is ignored. After the reload, Mortar must rate 250 × 6 + 1.2 × 400 = 1500 + 480 = 1980. Because Plaster holds Mortar, Plaster must drop to 0.02 × 1980 + 12 = 39.6 + 12 = 51.6. That second check shows the edit reaches a parent one level up, not just the item whose sheet was edited.

The copy test is meant to show the copies are independent. After Mortar's Cement is overwritten with 100, Mortar must rate 100 × 6 + 480 = 1080. Plaster and Screed, which now hold their own Cement 300 and Sand 1.2, must both rate 2280. This matters most for Plaster: before the copy it held Mortar as a child. If the copy merged into its old entries instead of replacing them, its rate would also pick up 0.02 of Mortar and change when Mortar changed. The rate catches that even if the list order looked right.

In the text-edit test, Sand's quantity becomes 1.5 and the circular Cement-holds-Plaster row is skipped. Mortar must rate 1800 + 1.5 × 400 = 2400, and Plaster 0.02 × 2400 + 12 = 60. Cement must still rate 6. If the red row had been stored, Cement would gain a composition and its rate would no longer be its plain 6. I check Cement with a direct xGetResRate assertion rather than the helper, because Cement has no composition and so has no total row.

In the rate-sheet test, Cement's rate is edited to 6.75 through the group-101 sheet and the resources are reloaded. The stored rate is checked today, but not its effect upward. Mortar must rate 300 × 6.75 + 480 = 2025 + 480 = 2505, and Plaster 0.02 × 2505 + 2 × 6.75 = 50.1 + 13.5 = 63.6. This probably relies on xGetResRate reading a leaf's rate from the reloaded resource list. That is consistent with how the header derives Mortar's 2280 from Cement's stored 6.

I leave the missing-child, move and delete-all tests as they are. Delete-all already checks a rate. A swap changes nothing numeric. The missing-child test already checks the sheet total of 480. The circular-cap test asks only for a finite, repeatable value, and pinning a number there would fix the cap behaviour more tightly than intended.

Every figure is a simple product of the Tiny numbers, so it can be checked by hand. Where Money compares two-place values, the expected figures (60.6, 400, 1980, 51.6, 2280, 1080, 2400, 60, 2505, 63.6) are already exact at two places, so rounding cannot hide a small drift.

No existing assertion is removed or weakened. The one replaced line keeps its value and precision and gains the sheet check. The header comment already says the tests check rolled-up rates, and with these additions that holds across the mutating tests.

@@ -54,6 +54,21 @@
         {
             ResComposition xRC = ResCompositions.xGetList().Find(p => p.xPResID == xPResID);
             return xRC == null ? new List<string>() : xRC.xLstResQty.OrderBy(p => p.xSeqNo).Select(p => p.xResID + "=" + p.xQuantity).ToList();
+        }
+
+        /// <summary>
+        /// Checks a composed item's rate in both places it is reported. ResRates.xGetResRate must
+        /// give the expected figure, and the item's own composition sheet must show the same figure,
+        /// rounded to two places, in the total row directly under its last child. The children are
+        /// counted after the sheet is built, since building it drops any dangling child.
+        /// </summary>
+        private static void AssertItemRate(string xPResID, double xExpected)
+        {
+            Assert.Equal(xExpected, ResRates.xGetResRate(xPResID), 6);
+            Worksheet xWS = CompSheet(xPResID);
+            Row xTotal = xWS.Rows[Children(xPResID).Count + 1];
+            Assert.Equal("Item Rate : ", xTotal[6].DisplayText);
+            Assert.Equal(Math.Round(xExpected, 2), Money(xTotal[7]));
         }
 
         [Fact]
@@ -182,6 +197,10 @@
             ResCompositions.xDeserialize();
             // Mortar keeps its place and its 0.02, while Cement now holds 2.5.
             Assert.Equal(new[] { Mortar + "=0.02", Cement + "=2.5" }, Children(Plaster));
+            // The saved 2.5 reaches the rate: Plaster = 0.02 × 2280 + 2.5 × 6 = 45.6 + 15 = 60.6.
+            // Mortar, whose 300 was written back unchanged, still rates 2280.
+            AssertItemRate(Plaster, 60.6);
+            AssertItemRate(Mortar, 2280);
         }
 
         [Fact]
@@ -197,17 +216,21 @@
             // 0.75 Sand under Screed rates 0.75 × 400 = 300.
             Assert.True(ResCompositions.xAddByClick(xTVP, xTVC, new TextBox { Text = "0.75" }));
             Assert.Equal(new[] { Sand + "=0.75" }, Children(Screed));
-            Assert.Equal(300, ResRates.xGetResRate(Screed), 6);
+            AssertItemRate(Screed, 300);
             // Unreadable text stores the quantity 1, and adding Sand again replaces its entry
             // rather than adding a second one.
             Assert.True(ResCompositions.xAddByClick(xTVP, xTVC, new TextBox { Text = "two" }));
             Assert.Equal(new[] { Sand + "=1" }, Children(Screed));
+            // A single Sand entry of 1 rates 1 × 400 = 400.
+            AssertItemRate(Screed, 400);
 
             // 101101 is a group node, not a resource, so the add is refused and the composition
             // stays as it was.
             xTVC.SelectedNode = TestData.Node(xTVC, "101101");
             Assert.False(ResCompositions.xAddByClick(xTVP, xTVC, new TextBox { Text = "3" }));
             Assert.Equal(new[] { Sand + "=1" }, Children(Screed));
+            // The refused add leaves the rate where it was.
+            AssertItemRate(Screed, 400);
         }
 
         [Fact]
@@ -260,6 +283,10 @@
             // The reload shows the edit reached storage.
             ResCompositions.xDeserialize();
             Assert.Equal(new[] { Cement + "=250", Sand + "=1.2" }, Children(Mortar));
+            // Mortar = 250 × 6 + 1.2 × 400 = 1500 + 480 = 1980, and the change reaches Plaster one
+            // level up: 0.02 × 1980 + 2 × 6 = 39.6 + 12 = 51.6.
+            AssertItemRate(Mortar, 1980);
+            AssertItemRate(Plaster, 51.6);
         }
 
         [Fact]
@@ -278,6 +305,11 @@
             Assert.Equal(new[] { Cement + "=300", Sand + "=1.2" }, Children(Plaster));
             Assert.Equal(new[] { Cement + "=300", Sand + "=1.2" }, Children(Screed));
             Assert.Equal(new[] { Cement + "=100", Sand + "=1.2" }, Children(Mortar));
+            // Both copies rate 300 × 6 + 1.2 × 400 = 2280, and Mortar alone falls to
+            // 100 × 6 + 480 = 1080. Plaster no longer holds Mortar, so the change does not reach it.
+            AssertItemRate(Plaster, 2280);
+            AssertItemRate(Screed, 2280);
+            AssertItemRate(Mortar, 1080);
         }
 
         [Fact]
@@ -316,6 +348,11 @@
             Assert.Empty(Children(Cement));
             Assert.Equal(Color.Red, xWS.Rows[5].Font.Color);
             Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(Color.Black, xWS.Rows[i].Font.Color));
+            // Mortar = 1800 + 1.5 × 400 = 2400 and Plaster = 0.02 × 2400 + 12 = 60. Cement keeps
+            // its plain rate of 6, because the skipped row gave it no children.
+            AssertItemRate(Mortar, 2400);
+            AssertItemRate(Plaster, 60);
+            Assert.Equal(6, ResRates.xGetResRate(Cement), 6);
         }
 
         [Fact]
@@ -342,6 +379,10 @@
             Resources.xDeserialize();
             Assert.Equal(6.75, Resources.xGetByID(Cement).xRate);
             Assert.Equal(400, Resources.xGetByID(Sand).xRate);
+            // The new Cement rate rolls up: Mortar = 300 × 6.75 + 480 = 2025 + 480 = 2505, and
+            // Plaster = 0.02 × 2505 + 2 × 6.75 = 50.1 + 13.5 = 63.6.
+            AssertItemRate(Mortar, 2505);
+            AssertItemRate(Plaster, 63.6);
         }
 
         [Fact]
